When an entity that asked for warning indicators dies or has its attack interrupted, there is no way to end all of its warnings together. The manager accepts an owner but keeps no record of which warnings belong to it, so telegraphs for cancelled attacks can stay on screen unless each caller tracks its own. We want the server to be able to end everything an owner has registered, on itself and on all clients. A cancelled warning must not start later. Warnings requested under a parent transform should be able to carry an owner too. Existing callers must behave as before.

The manager already takes a `LivingEntity owner` in the first `GetWarningRange` overload, but all it does with it is call `InitOwner` on the warning when the owner is not null. After that, the list, the hash set and the uuid dictionary hold the warning with no link back to the entity. The information arrives at exactly the right place and is then dropped as far as the registry is concerned.

The consequence shows when an attack is cut short. Say a boss requests three warnings with itself as owner. All three sit in `_activeWarningRanges` among everyone else's. To end them, the boss's skill must have kept its own references, since the registry can only answer by uuid. `RpcRemoveWarningByUuid` ends one warning per call and only acts on clients, so a dedicated server's own copies need separate treatment as well.

One solution is to have every skill keep a list of the warnings it requested. I know at least one boss skill calls `GetWarningRange` without storing the result, so that would mean changing callers and repeating the same bookkeeping in each of them. The manager is the one place every registration passes through, so the grouping belongs here.

A lighter option is to scan `ActiveWarningRanges` and ask each warning for its owner. I know `InitOwner` exists because it is called here, but I would have to rely on `WarningRange` exposing the owner and clearing it when the object goes back to the pool. The present code only calls `InitOwner` for a non-null owner, so a reused object may well carry a stale one. An index kept by the manager avoids depending on that.

So I keep two maps: owner to its list of warnings, and warning to its owner. The second is needed because `RemoveWarningRange` receives only a warning. When it drops the last warning of an owner, it also drops the owner's key, so the index does not hold on to dead entities. Warnings without an owner enter neither map.

Registration is currently written out three times: in both server overloads and in the client RPC. Adding the owner index to each copy would invite them to drift, so I gather the sequence into one private method taking the warning, the uuid and the owner. The order inside it matters and stays as it is: unregister first, because `RemoveWarningRange` looks up the dictionary by the old `Uuid`, and only then assign the new one. `InitOwner` still runs after the uuid is set and before the warning joins the collections.

The parented overload has no owner at all today, which would leave its warnings out of any cancellation. I give it an optional `owner` as the last parameter, defaulting to null, so existing source calls compile and behave as they do now. The two overloads still differ in their fifth argument, a `float` against a `Transform`, so the extra optional parameter creates no ambiguity.

Ending by owner is a server decision. `EndWarningRangesByOwner` returns at once when not running as server, then takes the owner's list out of the index before walking it. `EndWarning` probably calls back into `RemoveWarningRange`, and with the list detached that callback cannot modify the collection being enumerated. If ending one warning has already unregistered another from the same list, the membership check skips it.

For each warning I read the uuid first, unregister it, end the server copy, and then send `RpcRemoveWarningByUuid`. Unregistering before the broadcast matters on a host, where the RPC also runs: the uuid no longer resolves there, so the warning is not ended a second time. Pure clients still hold their copy under that uuid and end it. No new message is needed, and the clients' side of the removal is the existing one. It is worth checking whether `EndWarning` on the server already notifies clients by itself; if it does, the second message should find nothing, provided the client copy unregisters as it ends.

A warning pooled under a transform brings its own case. If the parent is destroyed, the server's warning object is probably destroyed with it, while client copies are not placed under that parent. The uuid can still be read from the managed object, so I guard only the `EndWarning` call with Unity's null comparison and send the RPC regardless. For the same reason the owner argument is tested with `is null`: an entity already destroyed in Unity's sense can still be used as a key, and its warnings still need ending.

There is also a gap between requesting and starting. With `spawn` left false, a caller holds a registered warning and calls `SpawnWarningRange` later. If the owner is cancelled in between, the present `SpawnWarningRange` would start the warning anyway and broadcast it. I therefore remember warnings ended this way and have `SpawnWarningRange` ignore them until the pool issues the object again, when registration clears the mark. Rejecting every unregistered warning would be shorter, but it could alter what happens to a caller that restarts one it removed by other means; a dedicated mark touches only the new path. A caller that holds its reference until the same object has been reissued is still mistaken, as it is today.

Take a boss that owns A and B, both started, and C, requested but not started, alongside an unowned D. Under the present lines the registry holds four entries and nothing tells A, B and C apart from D, so the boss's death leaves all four in place, and a later `SpawnWarningRange(C)` starts C. Under the new lines the boss's key maps to a list of three. Ending by owner unregisters A, B and C, ends them on the server and sends three uuids. Clients end A and B, ignore C's unknown uuid, and a later `SpawnWarningRange(C)` returns without starting anything. D is the only entry left.

On pure clients the index stays empty, because the spawn RPC carries data and a uuid but no owner. I leave that message as it is: the server resolves the owner to uuids and clients never need to know. One limit remains on the server side. A caller that invokes `InitOwner` itself instead of passing an owner is not grouped, since the manager never hears of it, and such callers would have to pass the owner along.

Tests should pin down that ending by owner leaves other owners' and unowned warnings registered, that a host ends each warning once, and that a cancelled but unstarted warning stays silent when spawned while a reissued one starts normally. They should also cover removing one warning singly before ending the rest, reusing a pooled object under a different owner, and calling with an owner that has no warnings, which should do nothing. Finally, a plain request without an owner should register and spawn exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of warning indicators taken from a pool, and keeps the server's and clients'
  * copies matched by a shared uuid. On the server, GetWarningRange fills in the warning's data,
- * gives it a new uuid and adds it to three collections. SpawnWarningRange then starts it and sends
+ * gives it a new uuid and registers it. SpawnWarningRange then starts it and sends
  * its data and uuid to the clients. Each pure client builds its own pooled copy under that uuid,
  * so RpcRemoveWarningByUuid can later find and end it. The parented overload never spawns, so the
- * caller must call SpawnWarningRange afterwards.
+ * caller must call SpawnWarningRange afterwards. Warnings requested with an owner are also filed
+ * under that owner, so the server can end all of them at once with EndWarningRangesByOwner.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -23,12 +24,26 @@
     private readonly Dictionary<NetworkUuid, WarningRange> _warningRangeByUuid = new();
     private readonly HashSet<WarningRange> _activeWarningRangeHashSet = new();
 
+    /// <summary>
+    /// Filled on the server only. Groups owned warnings by owner, with the reverse lookup needed
+    /// when a single warning is removed. Warnings without an owner appear in neither.
+    /// </summary>
+    private readonly Dictionary<LivingEntity, List<WarningRange>> _warningRangesByOwner = new();
+    private readonly Dictionary<WarningRange, LivingEntity> _ownerByWarningRange = new();
+
+    /// <summary>
+    /// Warnings ended through their owner. SpawnWarningRange ignores them until they are
+    /// registered again.
+    /// </summary>
+    private readonly HashSet<WarningRange> _cancelledWarningRanges = new();
+
     public IReadOnlyList<WarningRange> ActiveWarningRanges => _activeWarningRanges;
     
     /// <summary>
     /// Returns null when not running as server. The prefab is chosen by warningType and placed at
     /// the raised endPos. With spawn left false, the warning is registered but not started or sent
-    /// to clients.
+    /// to clients. With an owner given, EndWarningRangesByOwner ends it along with the owner's
+    /// other warnings.
     /// </summary>
     public WarningRange GetWarningRange(WarningType warningType, Vector2 startPos, Vector2 endPos, float duration, float range, bool spawn = false, float yRatio = 0.5f, bool isFlip = false, float alphaRatio = 0f, LivingEntity owner = null, bool show_border = false, float posY_Offset = 0f)
     {
@@ -47,21 +62,7 @@
         warningRange.WarningRangeData.IsFlip = isFlip;
         warningRange.WarningRangeData.AlphaRatio = alphaRatio;
         warningRange.WarningRangeData.ShowBorder = show_border;
-        // Pooled objects can come back while still registered; dropping the old entries keeps the
-        // three collections in step.
-        RemoveWarningRange(warningRange);
-        // The uuid must be replaced only after RemoveWarningRange, because that removal looks up
-        // the dictionary by the old Uuid; swapped, the old key would be left behind.
-        warningRange.Uuid = NetworkUuid.Generate();
-        if (owner != null)
-        {
-            warningRange.InitOwner(owner);
-        }
-
-        _activeWarningRanges.Add(warningRange);
-        _activeWarningRangeHashSet.Add(warningRange);
-        // The indexer overwrites instead of throwing if the uuid key already exists.
-        _warningRangeByUuid[warningRange.Uuid] = warningRange;
+        RegisterWarningRange(warningRange, NetworkUuid.Generate(), owner);
 
         if (spawn)
         {
@@ -72,11 +73,11 @@
     }
 
     /// <summary>
-    /// Unlike the other overload, this one applies no Y offset and sets no owner, ShowBorder or
-    /// spawn. The instance is pooled under parentTransform.
+    /// Unlike the other overload, this one applies no Y offset and sets no ShowBorder or spawn.
+    /// The instance is pooled under parentTransform, which need not belong to the owner.
     /// </summary>
     public WarningRange GetWarningRange(WarningType warningType, Vector2 startPos, Vector2 endPos, float duration, Transform parentTransform, 
-        float range, float yRatio = 0.5f, bool isFlip = false, float alphaRatio = 0f)
+        float range, float yRatio = 0.5f, bool isFlip = false, float alphaRatio = 0f, LivingEntity owner = null)
     {
         if(!isServer) return null;
         
@@ -90,12 +91,7 @@
         warningRange.WarningRangeData.YRatio = yRatio;
         warningRange.WarningRangeData.IsFlip = isFlip;
         warningRange.WarningRangeData.AlphaRatio = alphaRatio;
-        RemoveWarningRange(warningRange);
-        warningRange.Uuid = NetworkUuid.Generate();
-        
-        _activeWarningRanges.Add(warningRange);
-        _activeWarningRangeHashSet.Add(warningRange);
-        _warningRangeByUuid[warningRange.Uuid] = warningRange;
+        RegisterWarningRange(warningRange, NetworkUuid.Generate(), owner);
 
         return warningRange;
     }
@@ -108,6 +104,9 @@
     {
         if(!isServer) return;
         
+        // The owner's warnings may have been ended between GetWarningRange and this call.
+        if(_cancelledWarningRanges.Contains(warningRange)) return;
+
         warningRange.StartWarning();
 
         RpcSpawnWarningRange(warningRange.WarningRangeData, warningRange.Uuid);
@@ -122,30 +121,84 @@
         
         WarningRange warningRange = PoolManager.Get<WarningRange>(WarningUtility.GetWarningRange(warningRangeData.WarningType), warningRangeData.EndPosition);
         warningRange.WarningRangeData = warningRangeData;
-        // Same order as on the server: unregister under the old uuid before adopting the server's
-        // uuid.
+        // Clients need no owner: the server resolves an owner to uuids before telling them.
+        RegisterWarningRange(warningRange, uuid, null);
+
+        warningRange.StartWarning();
+    }
+
+    /// <summary>
+    /// Runs on every client, including a host. An unknown uuid is silently ignored. This method
+    /// ends the warning but does not unregister it itself.
+    /// </summary>
+    [ClientRpc]
+    public void RpcRemoveWarningByUuid(NetworkUuid uuid)
+    {
+        WarningRange warningRange = GetWarningRangeByUuid(uuid);
+        if (warningRange != null)
+        {
+            warningRange.EndWarning();
+        }
+    }
+
+    /// <summary>
+    /// Server only. Ends every warning registered with this owner, here and on all clients,
+    /// including warnings that were not spawned yet. Does nothing if the owner has none.
+    /// </summary>
+    public void EndWarningRangesByOwner(LivingEntity owner)
+    {
+        if(!isServer) return;
+        // "is null" lets an owner that Unity has already destroyed still be looked up.
+        if(owner is null) return;
+        // Taking the list out first keeps RemoveWarningRange from changing it during the loop.
+        if(!_warningRangesByOwner.Remove(owner, out List<WarningRange> ownedWarningRanges)) return;
+
+        foreach (WarningRange warningRange in ownedWarningRanges)
+        {
+            // Ending an earlier warning may already have removed this one.
+            if(!_activeWarningRangeHashSet.Contains(warningRange)) continue;
+
+            NetworkUuid uuid = warningRange.Uuid;
+            // Unregistered before the RPC, so that a host does not end the same warning twice.
+            RemoveWarningRange(warningRange);
+            _cancelledWarningRanges.Add(warningRange);
+
+            // A parented warning can be destroyed with its parent while client copies live on.
+            if (warningRange != null)
+            {
+                warningRange.EndWarning();
+            }
+
+            RpcRemoveWarningByUuid(uuid);
+        }
+    }
+
+    private void RegisterWarningRange(WarningRange warningRange, NetworkUuid uuid, LivingEntity owner)
+    {
+        // Pooled objects can come back while still registered; dropping the old entries keeps the
+        // collections in step.
         RemoveWarningRange(warningRange);
+        _cancelledWarningRanges.Remove(warningRange);
+        // The uuid must be replaced only after RemoveWarningRange, because that removal looks up
+        // the dictionary by the old Uuid; swapped, the old key would be left behind.
         warningRange.Uuid = uuid;
-        
+        if (owner != null)
+        {
+            warningRange.InitOwner(owner);
+
+            if (!_warningRangesByOwner.TryGetValue(owner, out List<WarningRange> ownedWarningRanges))
+            {
+                ownedWarningRanges = new List<WarningRange>();
+                _warningRangesByOwner.Add(owner, ownedWarningRanges);
+            }
+            ownedWarningRanges.Add(warningRange);
+            _ownerByWarningRange[warningRange] = owner;
+        }
+
         _activeWarningRanges.Add(warningRange);
         _activeWarningRangeHashSet.Add(warningRange);
+        // The indexer overwrites instead of throwing if the uuid key already exists.
         _warningRangeByUuid[uuid] = warningRange;
-
-        warningRange.StartWarning();
-    }
-
-    /// <summary>
-    /// Runs on every client, including a host. An unknown uuid is silently ignored. This method
-    /// ends the warning but does not unregister it itself.
-    /// </summary>
-    [ClientRpc]
-    public void RpcRemoveWarningByUuid(NetworkUuid uuid)
-    {
-        WarningRange warningRange = GetWarningRangeByUuid(uuid);
-        if (warningRange != null)
-        {
-            warningRange.EndWarning();
-        }
     }
 
     private WarningRange GetWarningRangeByUuid(NetworkUuid uuid)
@@ -163,5 +216,15 @@
         _activeWarningRanges.Remove(warningRange);
         _activeWarningRangeHashSet.Remove(warningRange);
         _warningRangeByUuid.Remove(warningRange.Uuid);
+
+        if(!_ownerByWarningRange.Remove(warningRange, out LivingEntity owner)) return;
+        // No list is left when EndWarningRangesByOwner has already taken it out.
+        if(!_warningRangesByOwner.TryGetValue(owner, out List<WarningRange> ownedWarningRanges)) return;
+
+        ownedWarningRanges.Remove(warningRange);
+        if (ownedWarningRanges.Count == 0)
+        {
+            _warningRangesByOwner.Remove(owner);
+        }
     }
 }
